A bid can name its items by internal id instead of by Guid, but that only works everywhere for Global auctions and for the starting bid of a Lot auction. In Item auctions only the items whose id equals the top-level ItemId are translated. In lot-named submissions only the first item is translated. Any other item keeps its internal id and later breaks when the bid is recorded. Every item of a bid should be accepted by internal id, whatever the auction version, so that integrations do not have to send Guids for some items and not for others.

Before `Validate` runs, `CreateQuantitativeBid` turns item ids into stored Guids. How it does that depends on the auction version. For Global auctions, and for the starting bid of a Lot auction, it walks every item in `bidData.Items`. Any id that fails `Guid.TryParse` is looked up by `InternalId` within the auction, and the item also takes its lot from `BiddingListId`. The other cases fall into the `else` branch, and there the work is much narrower. If the top-level `ItemId` is not a Guid, it is mapped once, and only the items whose id equals that old value are rewritten. Otherwise, if `LotName` is set, only `Items.FirstOrDefault()` is looked up, by internal id or by Guid text.

The gap follows from that. An Item auction bid whose items carry different internal ids leaves all but the matching ones untouched. A lot-named bid with several items leaves every item after the first untouched. An Item auction bid whose top-level id is already a Guid, or is null, while its items carry internal ids, gets no translation at all. These untranslated ids go through `Validate` as they are. If the bid still passes, the recording loop calls `Guid.Parse(bidItem.ItemId)` for the supplier's item bid count and again for the `lotItems` lookup, and it throws a `FormatException` there. The comment above that second call already says every ItemId must be a Guid string by then.

Take an Item auction bid with `ItemId` "IT-01" and items "IT-01" and "IT-02". Today the top-level id and the first item become the stored Guid of IT-01, and the second item stays "IT-02". A valid bid then fails at `Guid.Parse("IT-02")`. With the new lines, the second item becomes the Guid stored for IT-02, and both items are recorded. Now take a Lot auction follow-up bid with `LotName` set and items "IT-05" and "IT-06". Today only IT-05 is translated. Afterwards both are.

I am not widening the existing branches case by case. I want one place that turns a single item's internal id into the stored Guid. The Global branch already has exactly that logic inline, so I move it into a private `ResolveItemInternalId(auction, item, setLot)` and call it from there with `setLot` true. Behaviour in that branch is unchanged. A Guid is skipped, anything else, including a null id, goes through the same `SingleOrDefault` query, and both `ItemId` and `LotInternalId` are overwritten as before. The comment about several matches throwing and no match leaving a null moves with the query, because that is still how it behaves.

In the `else` branch I keep both existing paths as they are. The top-level mapping still has to happen, because `bidData.ItemId` becomes the `biddingId` for Item auctions. The first item of a lot-named bid keeps its combined internal-id-or-Guid-text query. After those paths, one pass over the items calls the helper with `setLot` false. Items already rewritten are now Guids, so the helper skips them. Only ids that are still internal get a query. I do not assign a lot in this pass. Outside the Global and Lot-starting paths, each item's lot has never come from the stored item, and Lot auctions record every item under `bidData.LotInternalId` anyway. Changing that would be a second feature.

The new pass has two edge cases. Items with a null `ItemId` are filtered out before the helper is called. Today such an item in the `else` branch reaches `Validate` untouched, and a lookup by null would instead end in a null dereference, which would change which error the caller sees. A null `Items` collection is also left alone. Today the `else` branch can reach `Validate` without touching `Items` when the top-level id is a Guid and there is no `LotName`, and I do not want an earlier exception in that case. Both checks keep those inputs on their current path.

An unknown internal id behaves as it does today in the Global branch. `SingleOrDefault` returns null and the dereference throws. Reporting unknown ids properly would mean a new validation message and a decision about how it reaches the caller. That is a separate change, so I keep the existing behaviour.

The lookup runs before `item.ItemId` is reassigned. The lambda reads `item.ItemId` when the query executes, and `SingleOrDefault` executes it immediately, so the reassignment cannot affect the match. Mutating the items while iterating `bidData.Items.Where(...)` is safe. Only element properties change, not the collection.

Other spots need small touches. The comment on the lot-named path that says only the first item is resolved becomes false, so I reword it to point at the pass that follows. I add a sentence to the method summary saying any item may carry an internal id. The helper gets its own summary that explains the `setLot` flag. The comment before `Guid.Parse` stays correct as written.

Tests should pin down four things. An Item auction bid with a mixed set of internal ids ends with every item as a Guid, and the top-level `ItemId` is still mapped. A multi-item lot-named bid has every item translated, while the first item is still found when it is sent as Guid text. A Global bid still gets `LotInternalId` from the stored item. An `else`-branch item with a null id still reaches `Validate` unchanged.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Resolves item ids to stored Guids, validates, then records item, global and lot bids and
         /// builds the notification with rankings and counters. When validation fails, nothing after
-        /// the Validate call runs.
+        /// the Validate call runs. Any item may carry an internal id instead of a Guid, whatever
+        /// the auction version.
         /// </summary>
         private BidNotificationModel CreateQuantitativeBid(Auction auction, BidModel bidData, string companyCode, string userCode, string languageCode, bool StartingBid)
         {
@@ -35,20 +36,7 @@
             if (isQuantitative || (isLotizedPriceList && StartingBid))
             {
                 foreach (var item in bidData.Items)
-                {
-                    Guid gUid;
-                    if (!Guid.TryParse(item.ItemId, out gUid))
-                    {
-                        // Expects exactly one item with this internal id in the auction.
-                        // SingleOrDefault throws when several match, and no match leaves a null
-                        // here.
-                        var biddingQuantitativeItem =
-                           _biddingQuantitativeItemRepository.TableNoTracking.SingleOrDefault(i => i.InternalId.Equals(item.ItemId) && i.AuctionId.Equals(auction.Id));
-
-                        item.ItemId = biddingQuantitativeItem.Id.ToString();
-                        item.LotInternalId = biddingQuantitativeItem.BiddingListId;
-                    }
-                }
+                    ResolveItemInternalId(auction, item, true);
             }
             else
             {
@@ -71,12 +59,21 @@
                 }
                 else if (!string.IsNullOrEmpty(bidData.LotName))
                 {
-                    // Only the first item is resolved, by internal id or by Guid text. Items must
-                    // not be empty here.
+                    // The first item is resolved by internal id or by Guid text. The remaining
+                    // items are resolved by internal id below. Items must not be empty here.
                     var bidItem = bidData.Items.FirstOrDefault();
                     var biddingQuantitativeItem =
                            _biddingQuantitativeItemRepository.TableNoTracking.SingleOrDefault(i => (i.InternalId.Equals(bidItem.ItemId) || i.Id.ToString().Equals(bidItem.ItemId)) && i.AuctionId.Equals(auction.Id));
                     bidItem.ItemId = biddingQuantitativeItem.Id.ToString();
+                }
+
+                // Items whose id is still an internal id, because it differs from the top-level
+                // ItemId or because it follows the first item of a lot bid, are mapped one by one.
+                // Ids that are null or already Guids stay as they are, and no lot is assigned.
+                if (bidData.Items != null)
+                {
+                    foreach (var item in bidData.Items.Where(i => i.ItemId != null))
+                        ResolveItemInternalId(auction, item, false);
                 }
             }
 
@@ -228,5 +225,27 @@
             // An invalid result is returned exactly as Validate produced it.
             return validation;
         }
+
+        /// <summary>
+        /// Replaces an item internal id by the Guid of the stored item with that internal id in the
+        /// auction. Ids that already parse as a Guid are left as they are. When setLot is true, the
+        /// item also takes its lot from BiddingListId.
+        /// </summary>
+        private void ResolveItemInternalId(Auction auction, BidItemModel item, bool setLot)
+        {
+            Guid gUid;
+            if (Guid.TryParse(item.ItemId, out gUid))
+                return;
+
+            // Expects exactly one item with this internal id in the auction.
+            // SingleOrDefault throws when several match, and no match leaves a null
+            // here.
+            var biddingQuantitativeItem =
+               _biddingQuantitativeItemRepository.TableNoTracking.SingleOrDefault(i => i.InternalId.Equals(item.ItemId) && i.AuctionId.Equals(auction.Id));
+
+            item.ItemId = biddingQuantitativeItem.Id.ToString();
+            if (setLot)
+                item.LotInternalId = biddingQuantitativeItem.BiddingListId;
+        }
     }
 }
